The transaction-code control grid always shows every record the service returns, and nothing on the form lets the user narrow that list. Finding one code means scrolling through all of them. Users should be able to right-click the grid, type part of a code or other text, and see only the records containing it, ignoring case. The filter should survive Refresh, be visible in the form caption while active, and be easy to clear. If the reload fails, the previous filter should stay in force. Without a filter the form should list what it lists today.

DoQuery asks the service for its list with three empty strings and the login key, then hands whatever comes back straight to dgvSTSPBrowse. Load calls DoQuery once, so the user starts with the full list. Nothing between the service call and SetDataSource lets a user say which records matter. For a maintenance form whose records are looked up one at a time, that is a real gap, and it grows with the number of records.

The obvious candidate is the three string arguments that are passed as empty today. I leave them alone. The call does not show what each one means, whether it matches a prefix or a whole value, or how it combines with the others. Guessing could produce a filter that silently returns the wrong rows. Narrowing the returned list on the client needs no knowledge of the service and leaves the request exactly as it is.

The next question is which fields to search. I don't want to hard-code property names for the code or its text, so I take the string properties of TransCodeControl through TypeDescriptor, which sits in System.ComponentModel alongside the BindingList this method already uses. Restricting the search to strings matters. If numeric fields such as identifiers took part, typing a single digit would match many records for reasons the user has no way to see. A string property that has no column in the grid can still cause a match; I accept that, because the alternative is to tie the search to the column layout.

Matching is a case-insensitive "contains" using OrdinalIgnoreCase, which suits codes and behaves the same on every workstation culture. A null property value simply doesn't match. The keyword is trimmed before use, so a stray space from pasting doesn't empty the grid, and a keyword made only of spaces counts as no keyword at all.

Take two records whose code strings are "T100" and "T200". Under the present lines both always reach the grid. With the keyword " t1 " the new lines trim it to "t1", find it in "T100" and not in "T200", and bind a list holding just the first. With the keyword "   " the trimmed value is empty, the filter branch is skipped, and both records are bound from the very list the service returned.

For the input I use the grid's right-click menu rather than a new strip or panel on the form. The form derives from STMM, which probably owns the layout, and docking another control into it could cover something or shift it. A menu takes no space. It holds a text box, a command to apply the filter and a command to clear it. Pressing Enter in the box does the same as the apply command, because that is what people try first.

The template may already give the grid a context menu, so I extend an existing one behind a separator and create a new one only when there is none. I build it in the Load handler, just before the first DoQuery, because by then the grid must be ready for binding anyway and any menu set up during construction is already in place. A menu that the template assigned later than that would replace mine, so that still has to be checked by opening the form.

The keyword lives in a field that DoQuery reads, not in a parameter. That way every path through DoQuery respects it, including the toolbar's Refresh. Dropping the filter on Refresh would be surprising: someone refreshing a narrowed list wants current data for the same rows. It also keeps DoQuery's signature and result as they are, so Load carries on calling it unchanged.

Applying or clearing a filter reloads from the service instead of re-filtering a remembered copy. A remembered list would go stale as soon as a record is saved or deleted, and keeping it in step would spread the feature into both of those methods. One extra request per filter change is a fair price. The consequence is that changing the filter rebinds the grid just as a refresh does, so uncommitted changes in the grid are probably lost in the same way.

Failure needs care. DoQuery shows its own error and returns false, in which case the grid may still hold the earlier rows. If the new keyword stayed in the field, the form would claim a filter it never applied. So I remember the previous keyword, set the new one, run the query, and put the old one back when it fails. The caption is touched only on success. The menu's Opening handler copies the keyword in force into the box, so text that was abandoned or whose query failed doesn't linger there and look active.

A narrowed list with no sign of being narrowed is a trap, since a user may conclude that a record doesn't exist. While a keyword is in force, the caption carries it in brackets after the normal title. I capture the plain caption only when no filter was in force before; otherwise going from one keyword to another would append a second bracket to the first. Clearing puts the plain caption back. The clear command is enabled only while there is something to clear.

With no keyword the service's list goes to SetDataSource untouched, the same instance as today, so the default behaviour holds. Should the service ever return null, the filter branch is skipped as well and the value reaches the grid as it does now. A keyword that matches nothing binds an empty list, which should look the same as a service result with no records. A record edited so that it no longer matches probably stays visible until the next reload, which I think is kinder than making it vanish on save.

The menu captions are fixed Chinese strings, in line with the Chinese comments in this class. If the product keeps translated captions somewhere, these should move there, but nothing in these lines points to such a place.

A test should pin down the matching first: "t1" keeps "T100" and drops "T200", null strings are tolerated, and numeric fields never match. Next comes the state: a failed query leaves the earlier keyword and caption alone, moving from one keyword to another shows only the second in the caption, and clearing restores the original title. By hand I would check that Enter in the menu's text box applies the filter and closes the menu, and that Refresh keeps the narrowed rows.

@@ -4,7 +4,8 @@
  * from the service when the form opens. Toolbar clicks route Refresh, Save and Delete to methods
  * that each open a service client for one call and pass the login key read during setup. Those
  * methods catch any exception, show it in a message box and return false. Saving a record whose Id
- * is 0 stamps the user's company id and then rebinds the picker.
+ * is 0 stamps the user's company id and then rebinds the picker. The right-click menu of the grid
+ * takes a keyword that narrows the rows shown; it stays in force until it is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,21 @@
     /// Read once in MyInit and passed to every service call and to the picker binding.
     /// </summary>
     TransCodePopedomSVCProxy.LoginKey loginKey;
+
+    /// <summary>
+    /// Keyword the grid is narrowed by. Empty means every record is shown.
+    /// </summary>
+    private string filterKeyword = string.Empty;
+
+    /// <summary>
+    /// Form caption without the keyword, taken when a filter is first applied.
+    /// </summary>
+    private string plainCaption;
+
+    // Built in BuildFilterMenu when the form loads.
+    private ContextMenuStrip filterMenu;
+    private ToolStripTextBox txtFilterKeyword;
+    private ToolStripMenuItem miClearFilter;
 
     public UI_SYS_212()
     {
@@ -67,7 +83,8 @@
     }
 
     /// <summary>
-    /// Buttons other than Refresh, Save and Delete fall through and report success.
+    /// Buttons other than Refresh, Save and Delete fall through and report success. Refresh keeps
+    /// the keyword filter in force.
     /// </summary>
     protected override bool ToolStripItemClick(int itemIndex)
     {
@@ -102,7 +119,7 @@
     }
 
     /// <summary>
-    /// 查询
+    /// 查询，并按当前关键字筛选结果
     /// </summary>
     /// <returns></returns>
     private bool DoQuery()
@@ -115,6 +132,11 @@
         {
           // Passes empty strings for all three filter arguments.
           BindingList<TransCodePopedomSVCProxy.TransCodeControl> dataList = proxy.GetTransCodeControlList(string.Empty, string.Empty, string.Empty, this.loginKey);
+          // Without a keyword the list goes to the grid exactly as the service returned it.
+          if (dataList != null && this.filterKeyword.Length > 0)
+          {
+            dataList = FilterByKeyword(dataList, this.filterKeyword);
+          }
           this.dgvSTSPBrowse.SetDataSource<TransCodePopedomSVCProxy.TransCodeControl>("Do_TransCodeControl", dataList);
         }
       }
@@ -125,6 +147,63 @@
       }
 
       return isSucceed;
+    }
+
+    /// <summary>
+    /// 按关键字筛选，空关键字表示显示全部
+    /// </summary>
+    private bool DoFilter(string keyword)
+    {
+      string previous = this.filterKeyword;
+      this.filterKeyword = keyword.Trim();
+
+      if (!DoQuery())
+      {
+        // The new keyword never reached the grid, so the old one stays in force.
+        this.filterKeyword = previous;
+        return false;
+      }
+
+      // Taken only when no filter was active, otherwise the old keyword would become part of it.
+      if (previous.Length == 0)
+      {
+        this.plainCaption = this.Text;
+      }
+      this.Text = this.filterKeyword.Length == 0
+        ? this.plainCaption
+        : string.Format("{0} [筛选：{1}]", this.plainCaption, this.filterKeyword);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the records that contain the keyword in any text property, ignoring case.
+    /// </summary>
+    private static BindingList<TransCodePopedomSVCProxy.TransCodeControl> FilterByKeyword(BindingList<TransCodePopedomSVCProxy.TransCodeControl> source, string keyword)
+    {
+      var matches = new BindingList<TransCodePopedomSVCProxy.TransCodeControl>();
+      PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(TransCodePopedomSVCProxy.TransCodeControl));
+
+      foreach (var record in source)
+      {
+        foreach (PropertyDescriptor property in properties)
+        {
+          // Numbers such as the Id are left out, a single digit would match far too much.
+          if (property.PropertyType != typeof(string))
+          {
+            continue;
+          }
+
+          string value = (string)property.GetValue(record);
+          if (value != null && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+          {
+            matches.Add(record);
+            break;
+          }
+        }
+      }
+
+      return matches;
     }
 
     private bool DoSave()
@@ -204,8 +283,70 @@
 
     #endregion
 
+    #region 筛选菜单
+
+    /// <summary>
+    /// Adds the keyword box and its commands to the right-click menu of the grid. A menu the grid
+    /// already has is extended, not replaced.
+    /// </summary>
+    private void BuildFilterMenu()
+    {
+      this.txtFilterKeyword = new ToolStripTextBox();
+      this.txtFilterKeyword.KeyDown += new KeyEventHandler(this.txtFilterKeyword_KeyDown);
+
+      ToolStripMenuItem miApplyFilter = new ToolStripMenuItem("筛选");
+      miApplyFilter.Click += new EventHandler(this.miApplyFilter_Click);
+
+      this.miClearFilter = new ToolStripMenuItem("清除筛选");
+      this.miClearFilter.Click += new EventHandler(this.miClearFilter_Click);
+
+      this.filterMenu = this.dgvSTSPBrowse.ContextMenuStrip;
+      if (this.filterMenu == null)
+      {
+        this.filterMenu = new ContextMenuStrip();
+        this.dgvSTSPBrowse.ContextMenuStrip = this.filterMenu;
+      }
+      else
+      {
+        this.filterMenu.Items.Add(new ToolStripSeparator());
+      }
+      this.filterMenu.Items.AddRange(new ToolStripItem[] { this.txtFilterKeyword, miApplyFilter, this.miClearFilter });
+      this.filterMenu.Opening += new CancelEventHandler(this.filterMenu_Opening);
+    }
+
+    private void filterMenu_Opening(object sender, CancelEventArgs e)
+    {
+      // Shows the keyword in force, not text left over from an abandoned or failed attempt.
+      this.txtFilterKeyword.Text = this.filterKeyword;
+      this.miClearFilter.Enabled = this.filterKeyword.Length > 0;
+    }
+
+    private void txtFilterKeyword_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter)
+      {
+        e.SuppressKeyPress = true;
+        this.filterMenu.Close();
+        DoFilter(this.txtFilterKeyword.Text);
+      }
+    }
+
+    private void miApplyFilter_Click(object sender, EventArgs e)
+    {
+      DoFilter(this.txtFilterKeyword.Text);
+    }
+
+    private void miClearFilter_Click(object sender, EventArgs e)
+    {
+      DoFilter(string.Empty);
+    }
+
+    #endregion
+
     private void UI_SYS_212_Load(object sender, EventArgs e)
     {
+      BuildFilterMenu();
+
       // The result is ignored because DoQuery already shows any error.
       this.DoQuery();
     }
